In the player state, two rules are written out twice. Losing the last heart and dying is handled once for damage and again for a kill, and the colour order red, yellow, blue is buried in two chained conditionals, one per cycling direction. A change to either rule has to be made in two places and can easily be missed in one. Each rule should be stated once, with both callers relying on it. Play must not change: the same damage, kill and god mode behaviour, and the same colour after every step left or right.

Two rules in this class exist in two copies each. The first is what happens when the player runs out of health: DealDamage lowers currentHealth, checks IsAlive and calls OnDied, while Kill sets currentHealth to 0 and calls OnDied itself. The second is the order of the colours, which CycleColorRight and CycleColorLeft each spell out as a chain of conditionals. Nothing is broken today, since the copies agree, but only care keeps them in agreement.

The colour chains are the more awkward pair. CycleColorRight reads red to yellow, yellow to blue, anything else to red. CycleColorLeft reads blue to yellow, yellow to red, anything else to blue. To see that one is the inverse of the other I have to work through both by hand. Changing the order means rewriting both expressions, and a mistake in one leaves a player who cannot step back to the colour they just left.

The order is really data, so I write it as data: a static read-only array holding RED, YELLOW and BLUE, next to the other static member at the top of the class. The remark that the colour buttons use the same order moves there, because it describes the order and not the act of stepping right. Both cycling methods then ask a single private StepColor for a step of 1 or -1.

An alternative is to do arithmetic on the enum values themselves. I reject that because it would tie the cycling to the numeric order in which AttackColor is declared, which the present code never relies on; it compares against named members only. It would also break quietly if the enum has or gains a member that is not a paint colour. Looking the current colour up in an explicit array keeps the dependence on names.

The last branch of each chain deserves attention, because it also catches any colour that is none of the three named ones. Stepping right from such a value gives RED today, and stepping left gives BLUE. I do not know that such a value ever occurs, but the result is defined and I want to keep it. The usual modulo formula, index plus step plus length, modulo length, gives YELLOW when stepping left from an index of -1, so it would change that answer.

Clamping to the opposite end avoids that without a special case. Array.IndexOf returns -1 for a value not in the array. With a step of 1 the position becomes 0, which is RED. With a step of -1 it becomes -2, which is below zero and so goes to the last entry, BLUE. The comment on StepColor says this outright, so that nobody later swaps in the modulo form as an apparent simplification.

For ordinary colours the results match as well. From BLUE, a step right falls through to RED in the present chain; in the new form the index is 2, the sum is 3, which reaches the array length, and the position returns to 0, again RED. From RED, a step left falls through to BLUE today; the index 0 minus 1 is -1, which goes to position 2, again BLUE. From YELLOW, left gives position 0 and right gives position 2, so RED and BLUE as before.

For health I put the shared part into a private LoseHealth: do nothing if the player is already dead, subtract with a floor of 0, and call OnDied if that leaves the player not alive. DealDamage keeps the two conditions that belong only to damage, god mode being off and the amount being positive. Kill passes the whole of currentHealth. It must not pass through DealDamage, because the comment on GodMode promises that a kill zone still kills, and DealDamage would ignore the call while god mode is on.

With 3 health, DealDamage(5) computes the larger of -2 and 0 today, stores 0 and calls OnDied; LoseHealth(5) does the same subtraction with the same floor and makes the same call. Kill at 3 health writes 0 directly today; in the new form it subtracts 3 from 3, gets 0 and calls OnDied once. With 3 health, DealDamage(1) leaves 2 in both forms and no death follows.

The check for being alive moves into LoseHealth because both callers need it, and its position matters. A dead player has 0 health, so Kill would ask to lose 0, and without the check at the top the code would find the player not alive and announce the death a second time. With it, a repeated Kill or a late DealDamage does nothing, just as the outer IsAlive conditions ensure now.

The order of events inside a death also has to hold. OnDied tells the level state, and the class summary says the level state respawns the player; since LevelState calls Respawn on this class, health is probably refilled before OnDied returns. LoseHealth therefore stores the new health first and does nothing after OnDied, so it cannot overwrite a refill. That is the same sequence DealDamage and Kill follow now.

No caller has to change. StandaloneInputController still calls CycleColorRight and CycleColorLeft, and the enemies still call DealDamage with the same meaning. The public signatures stay as they are, and the new members are private. The array is static, so Unity does not serialize it and no scene data is touched. The only other need is the System namespace for Array, which I import at the top.

Tests should pin the behaviour that this restructuring could disturb. For colours, three steps right from RED should visit YELLOW, BLUE and RED, three steps left should visit BLUE, YELLOW and RED, and a step one way followed by a step the other should return to the start. For health, damage above the remaining amount should cause exactly one death, zero or negative damage should change nothing, and with god mode on, DealDamage should leave health alone while Kill still ends in a death.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,16 @@
     /// While on, damage is ignored; a kill zone still kills.
     /// </summary>
     public static bool GodMode { get; set; }
+
+    /// <summary>
+    /// The order in which the colours are cycled; the colour buttons use the same order.
+    /// </summary>
+    private static readonly AttackColor[] COLOR_ORDER =
+    {
+        AttackColor.RED,
+        AttackColor.YELLOW,
+        AttackColor.BLUE,
+    };
 
     [SerializeField]
     private int maxHealth = 3;
@@ -71,24 +82,15 @@
 
     public void DealDamage(int damage)
     {
-        if (IsAlive && !GodMode && damage > 0)
+        if (!GodMode && damage > 0)
         {
-            currentHealth = Mathf.Max(currentHealth - damage, 0);
-
-            if (!IsAlive)
-            {
-                OnDied();
-            }
+            LoseHealth(damage);
         }
     }
 
     public void Kill()
     {
-        if (IsAlive)
-        {
-            currentHealth = 0;
-            OnDied();
-        }
+        LoseHealth(currentHealth);
     }
 
     /// <summary>
@@ -106,16 +108,19 @@
     }
 
     /// <summary>
-    /// Red, yellow, blue, then red again; the colour buttons use the same order.
+    /// To the next colour in the order, and from the last back to the first.
     /// </summary>
     public void CycleColorRight()
     {
-        attackColor = attackColor == AttackColor.RED ? AttackColor.YELLOW : attackColor == AttackColor.YELLOW ? AttackColor.BLUE : AttackColor.RED;
+        StepColor(1);
     }
 
+    /// <summary>
+    /// To the previous colour in the order, and from the first back to the last.
+    /// </summary>
     public void CycleColorLeft()
     {
-        attackColor = attackColor == AttackColor.BLUE ? AttackColor.YELLOW : attackColor == AttackColor.YELLOW ? AttackColor.RED : AttackColor.BLUE;
+        StepColor(-1);
     }
 
     /// <summary>
@@ -126,6 +131,44 @@
         paintMeter.Add(count);
     }
 
+    /// <summary>
+    /// Moves one place in the colour order, past either end to the other. A colour outside the
+    /// order goes to the first colour on a step right and to the last on a step left.
+    /// </summary>
+    private void StepColor(int step)
+    {
+        int next = Array.IndexOf(COLOR_ORDER, attackColor) + step;
+
+        if (next < 0)
+        {
+            next = COLOR_ORDER.Length - 1;
+        }
+        else if (next >= COLOR_ORDER.Length)
+        {
+            next = 0;
+        }
+
+        attackColor = COLOR_ORDER[next];
+    }
+
+    /// <summary>
+    /// Damage and kills both end here. Losing the last health is a death; a dead player cannot die again.
+    /// </summary>
+    private void LoseHealth(int amount)
+    {
+        if (!IsAlive)
+        {
+            return;
+        }
+
+        currentHealth = Mathf.Max(currentHealth - amount, 0);
+
+        if (!IsAlive)
+        {
+            OnDied();
+        }
+    }
+
     private void OnDied()
     {
         LevelState levelState = GameContext.Instance.LevelState;
